Patrolling objects turn around the instant they reach a waypoint, so a horizontal or square patrol never rests at a corner. Designers want a per-object setting for how many physics steps the mover should wait at each waypoint before setting off. It should default to no wait, so existing movers behave exactly as they do today.

In FixedUpdate the mover steps toward CUR with Vector3.MoveTowards by SPEED units each physics step. As soon as transform.position equals CUR it calls NEXT_TARGET, and the following step already moves toward the new corner. Nothing in that loop can hold the object in place. The class already has the pieces for a pause, though. There is a private int HOLD declared right after SPEED, and a STATE enum with NULL and MOVING kept in STATUS. Nothing in the FixedUpdate loop reads either of them. The behaviour people want is clear from the code: a countdown that keeps the mover still at a waypoint.

My plan is a public int WAIT next to SPEED, so it shows in the inspector like the other tuning values. It is counted in physics steps, the same unit SPEED is measured in, which keeps the component free of time maths. I could have measured the pause in seconds with Time.fixedDeltaTime, but every other number here is per step or in world units. A step count matches that and gives exact, repeatable pauses. HOLD becomes the running counter and STATUS records whether we are waiting. I use the existing NULL value for "holding" rather than adding a new enum member, because the enum is private and NULL is otherwise unused in this loop.

When FixedUpdate finds the position equal to CUR, it still calls NEXT_TARGET first, so the next corner is picked the same way as today. Only after that, and only when WAIT is greater than 0, does it load HOLD with WAIT and set STATUS to NULL. Setting STATUS after NEXT_TARGET returns means the hold state wins no matter what that call leaves in STATUS. At the top of FixedUpdate, if STATUS is NULL and HOLD is above zero, HOLD is decremented and the step returns without moving. Once a step finds HOLD at zero, STATUS goes back to MOVING and the normal MoveTowards runs in that same step. So the mover stands still for exactly WAIT steps.

Here is an example with DIST 3, SPEED 1, horizontal, spawned at x = 10 with DEST A. The mover snaps to x = 13 and heads for x = 7. It reaches 7 on its sixth step and, today, is at 8 on the seventh. With WAIT 2 it stays at 7 on steps seven and eight and is at 8 on step nine. With WAIT 0, the default for new and existing components, the condition is false, HOLD and STATUS are never touched by the pause logic, and every position matches today. A negative WAIT also fails the greater-than-zero test, so it acts like 0 instead of freezing the mover. The first leg after Awake never waits, because the pause only starts when a waypoint is reached inside FixedUpdate.

A test should pin down three things. The position must stay unchanged for exactly WAIT physics steps after each arrival. WAIT 0 must reproduce the old step-by-step positions. The pause must apply at all four corners in both square modes, since the arrival check does not care about MOVEMENT. The comment on FixedUpdate also needs a line about the wait so it stays accurate.

@@ -40,6 +40,10 @@
     public int DIST;
     public int YDIST;
     public int SPEED;
+    // Physics steps to stand still at each waypoint before heading to the next one. 0 means no
+    // pause.
+    public int WAIT;
+    // Steps left in the current pause.
     int HOLD;
 
     private void Awake()
@@ -100,10 +104,30 @@
 
     private void FixedUpdate()
     {
+        // While holding at a waypoint, count down WAIT steps before moving again.
+        if (STATUS == STATE.NULL)
+        {
+            if (HOLD > 0)
+            {
+                HOLD--;
+                return;
+            }
+            STATUS = STATE.MOVING;
+        }
+
         // SPEED is in world units per physics step. MoveTowards never overshoots, so it lands
-        // exactly on CUR.
+        // exactly on CUR. On arrival the next target is picked and, if WAIT is set, the mover
+        // holds there for WAIT steps.
         transform.position = Vector3.MoveTowards(transform.position, CUR, SPEED);
-        if (transform.position == CUR) { NEXT_TARGET(); }
+        if (transform.position == CUR)
+        {
+            NEXT_TARGET();
+            if (WAIT > 0)
+            {
+                HOLD = WAIT;
+                STATUS = STATE.NULL;
+            }
+        }
     }
 
     /// <summary>
